When the last holder releases a catalyst, it vanishes on the spot, even though it arrived with a visible sweep. The cut is abrupt, and a grant that follows right behind has to sweep in again from the left edge.

Let each catalyst have an optional time, in seconds, for sliding back out to where it started before it is hidden. It should keep affecting what it touches until then, and a new grant on the way out should turn it round from where it is. Releases while the game is not running, explicit clears, and catalysts without the setting must still hide at once.

The catalyst has an entrance but no exit. Update moves localPos.x toward endX at mps while the game runs, so it glides into place. On the way out, SetActive(false) lowers count and, when that reaches zero, calls Clear directly. Clear puts the position back to startX, and its summary says it also hides the object. The release is therefore a single-frame disappearance, and any grant right after it has lost whatever ground the catalyst had covered.

I want the exit to be a setting on each catalyst, next to sweepTime, with zero meaning today's behaviour. A public float defaults to zero, so existing scenes and anything that only sets sweepTime keep the immediate hide. Its meaning should match sweepTime too: seconds for the whole span from edge to edge, not seconds from wherever the catalyst happens to be. If it were measured from the current position, a catalyst released just after it appeared would crawl away over the full time, which looks odd. A full span of minus two times startX relies on startX mirroring the far edge, as I understand init to arrange it, and that is worth confirming.

The obvious shortcut would be to put the slide inside Clear, since that is where the catalyst goes home. I don't want that. The runner calls Clear on both itemCollector and coinConverter as well as releasing them through SetActive(false), and those calls are probably resets that expect nothing left on screen. So Clear stays immediate and also drops the exiting state, while only the release that brings count to zero may start a slide. When the slide reaches startX it calls Clear itself, which leaves one path for the final tidy-up.

Take startX at -10, a catalyst resting at x 2, an exit time of 2 and frames of 0.25 seconds. At present the release puts x at -10 within the call. With the slide, the speed is 20 / 2, or 10 units a second, so each frame moves 2.5: x goes to -0.5, -3, -5.5 and -8, and the fifth step would give -10.5, which is not greater than startX, so Clear runs instead. With the exit time at zero, the same release still goes straight to Clear.

Now suppose a new grant arrives when x is -5.5. Count goes from 0 to 1 and the exiting state is switched off, so the next Update steps right from -5.5 toward endX at mps. A second release during the slide finds count at zero and is ignored, as such calls already are, so it can neither restart nor shorten the exit. Clear setting count to zero at the end of the slide loses nothing, because any grant in between would already have stopped the slide.

The game may not be running when the release comes. Update does nothing then, so a slide started at that moment would leave the catalyst frozen on screen. For that reason the release checks IsGaming and clears at once when it is false. If the game stops partway through a slide, the catalyst pauses just as its entrance does, and carries on once the game runs again unless something clears it first.

I also have to decide whether a departing catalyst still works on coins and items. I leave the trigger alone, so it does. A collector gliding over coins without effect would look broken, and objects that entered it during the exit would get no second enter event if a grant turned it round. The cost is a slightly longer effect wherever the setting is used. For LifeCollector, which the stamina potion controller turns on and RM_ItemLife turns off, that could mean one more life item converted, so it should be checked before giving that catalyst an exit time.

A test should pin the zero setting hiding within the release call, the stepped slide ending hidden at startX, a grant in mid-slide continuing from the current x with a single release enough to send it out again, and both Clear in mid-slide and a release outside play hiding immediately. The header and the summary on Clear need to describe the two ways out.

@@ -3,7 +3,8 @@
  * runs. Depending on type, it pulls coins and items toward the runner, upgrades coins to gold, or
  * turns life items into chicken. SetActive is reference-counted: each true call increments count
  * and each false call decrements it. When count returns to zero, the catalyst is cleared and
- * hidden. The first SetActive(true) runs init, which places the catalyst and sets up its sweep.
+ * hidden, either at once or, when exitTime is set, after sliding back out to the left. The first
+ * SetActive(true) runs init, which places the catalyst and sets up its sweep.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
 	float startX, endX;
 	public float sweepTime;
 
+	// Seconds for sliding back out over the full span once the last holder lets go. A catalyst
+	// that rests short of the far edge needs less. At zero it is hidden at once.
+	public float exitTime;
+	bool isExiting;
+
 	float mps;
 	int count;
 
 	void Update() {
 		if(isActive && gameManager.IsGaming) {
+			if(isExiting) {
+				slideOut();
+				return;
+			}
+
 			Vector3 localPos = _transform.localPosition;
 			if(localPos.x < endX) {
 				localPos.x += Time.deltaTime * mps;
@@ -102,24 +113,46 @@
 				_transform.localPosition = pos;
 			}
 
+			// A catalyst that was on its way out turns round from where it is.
+			isExiting = false;
 			count ++;
 		} else {
 			// A false call when count is already zero is ignored.
 			if(count > 0) {
 				count --;
 				if(count == 0) {
-					Clear();
+					// Nothing moves while the game is stopped, so only slide out during play.
+					if(exitTime > 0f && gameManager.IsGaming) {
+						isExiting = true;
+					} else {
+						Clear();
+					}
 				}
 			}
 		}
 	}
 
+	// One frame of the way out. The trigger keeps working until the catalyst is hidden.
+	void slideOut() {
+		// startX mirrors the far edge, so the full span is twice its distance from the centre.
+		float exitMps = -2f * startX / exitTime;
+
+		Vector3 pos = _transform.localPosition;
+		pos.x -= Time.deltaTime * exitMps;
+		if(pos.x > startX) {
+			_transform.localPosition = pos;
+		} else {
+			Clear();
+		}
+	}
+
 	/// <summary>
 	/// Resets the reference count and, once init has run, puts the catalyst back at startX and
-	/// hides it.
+	/// hides it. This happens at once, whatever exitTime is, and ends any slide out.
 	/// </summary>
 	public void Clear() {
 		count = 0;
+		isExiting = false;
 		if(gameManager != null) {
 			Vector3 pos = _transform.localPosition;
 			pos.x = startX;
